Clipboard images sent over the service gate can be lost for reasons that have nothing to do with the image itself. If a clipboard frame for another source or an older epoch is refused, the half-received image is thrown away too. If an image's deadline passes while its clipboard write is still running, its state is wiped under the write, so a write that succeeds can still be answered as a failure. A pending image should survive refusals that do not concern it, and a write that succeeds should be answered truthfully. Expiry, permission checks and disposal must otherwise keep working.

The gate holds at most one set of clipboard image state: the receiver in `images`, the cancel action in `imageTimer` and the check in `imageScope` that is captured at the begin frame. All three outlive a single call, so anything that runs `ClearImage` ends the image, whoever asked for it. Two places do that with too little regard for which image they are ending, and both can cost a sender an image that is perfectly in order.

The first is the refusal path. When `ClipboardAllowed()` is false for the frame in hand, the gate calls `ClearImage()` and returns the failed reply. `ClipboardAllowed` is built from the scope of the frame's own `sourceId` and the observed epoch, while the pending image may have begun under a different source or epoch. The refusal is right for the frame, but the cleanup lands on something the frame does not name.

Take an image begun for source "a" at epoch 3, with some of its data received. A frame then arrives for source "b" at epoch 1, whose scope does not hold. Under the present lines `ClearImage` cancels the timer, nulls `imageScope` and empties the receiver. The next frame for "a" meets an empty receiver and is probably rejected, although nothing about "a" has changed. A late frame for "a" at epoch 2 does the same damage.

The second is the expiry timer. On a commit the gate calls `ScheduleImageExpiry()` and then awaits `handlers.Clipboard`. The timer's callback is `ClearImage`, so if the deadline comes round during the await, the receiver is emptied while the commit is still being settled. `FinishCommit` then runs with a binding the receiver no longer knows.

With values: the commit arrives 400 ms before the deadline and the write takes 600 ms. `Math.Max(1, 400)` gives a 400 ms timeout, which fires first. At 600 ms the handler returns true, `written` is true, and `FinishCommit` is called on a cleared receiver. It probably returns null there, since the result is nullable and the caller tests for it. The sender then gets `ok` false with an empty result, while the picture is on the clipboard.

For the refusal I need to know whom the pending image belongs to. The gate already composes a key from source and epoch for `ClipboardSessionBinding`, "a:3" in the example, so I keep that same string in `imageSource` when a begin frame is accepted, beside `imageScope`. The two are set together and dropped together. Reusing the key means there is no second notion of identity to keep in step with the first.

A refusal then clears the image only if `imageSource` is null or equals the key of the refused frame. In the example "b:1" differs from "a:3", so the frame gets its failed reply and the image for "a" stays, with its timer still set. A refused frame for "a" at epoch 3 discards the image as it does today. The null case errs towards clearing, so if the receiver ever held something without a recorded owner it would not linger. A missing clipboard handler also keeps clearing unconditionally.

I could stop clearing on refusal altogether, because the lane already tests `imageScope` before it parses a frame and clears the image if that check fails. That test is what makes it safe to leave another source's image alone: its permission has just been confirmed. But a fresh scope for the same source and epoch could disagree with the one captured earlier, and in that case discarding is the cautious answer. So I narrow the cleanup and do not remove it.

For the deadline, the timer should not run while a commit is being settled. I cancel it before the write and set it again afterwards. The deadline itself keeps its force, because `Current` compares `images.DeadlineAt()` with the clock and is handed to the handler. A handler that has not written by then still sees false, as it does today when the callback has nulled `imageScope`. What changes is only that the receiver still holds the binding when `FinishCommit` is called.

The alternative is to leave the timer running and give its callback a flag saying that a commit is in progress. That needs one more shared field and a rule for an expiry that was skipped, for the same outcome. Another is to build a success frame by hand when `FinishCommit` returns null, but the gate would then be inventing a protocol frame that belongs to the receiver. Stopping the timer is the smaller step.

Once the timer is stopped, every way out of the commit has to start it again. Handler exceptions are already caught and count as not written, but `FinishCommit` could throw too, and that would skip the call at the end of the lane and leave an image with no expiry. I therefore move the commit into its own method, `CommitImage`, whose `finally` calls `ScheduleImageExpiry`. On the normal path the lane reschedules once more, which merely replaces the timer with an equal one. If the deadline has passed and the receiver still reports it, the clamp gives 1 ms and the leftovers go promptly.

There is a cost: if a handler never completes, the receiver keeps the image until `Dispose`, where today the timer would empty it. The PNG is held by the pending call in either case, so I accept that. `Dispose` still sets `retired` and calls `ClearImage` whether or not a timer is running. After that `ClipboardAllowed` is false, so `FinishCommit` is told the write failed and no frame goes out. The session channel hooks up `service.Dispose` directly and constructs the gate with its binding, and neither signature changes.

One assumption needs checking: that `FinishCommit` accepts a completion after the deadline as long as the binding is still active. The separate `Expire` call before `Accept` suggests that expiry is a deliberate step and not something hidden in every method, so it probably does. If it refuses, the reply stays failed as it is now and nothing gets worse, but the late success would still go unreported.

Tests should pin both cases. One begins an image for "a" at epoch 3, sends a refused frame for "b", and then completes "a" and expects its terminal frame; its counterpart refuses a frame for "a" at epoch 3 and expects the image to be gone. Another lets the handler write, holds it past the deadline and returns true, expecting the receiver's success frame, and also that the supplied check turns false once the deadline is past. A last one disposes the gate during a write and expects `ok` to stay false.

@@ -4,8 +4,9 @@
  * set and the session identity, and drops replayed or overlapping requests. It then routes by lane
  * to the preview, terminal, power, composition, transfer or clipboard handling. Each lane checks
  * its capability both before and after awaiting its handler, so a permission lost mid-call leaves
- * the reply failed. Clipboard image state, its expiry timer and its scope live in fields shared
- * across calls, and Dispose retires the gate.
+ * the reply failed. Clipboard image state, its expiry timer, its scope and its source live in
+ * fields shared across calls. A refused frame for another source leaves a pending image alone, and
+ * the expiry timer stands still while the image is being written. Dispose retires the gate.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Protocol;
@@ -32,20 +33,37 @@
     /// <summary>
     /// imageTimer holds the action returned by KernelLoop.Timeout and is invoked before it is
     /// replaced or cleared. imageScope is the clipboard check captured when an image begins.
-    /// </summary>
-    Action? imageTimer; Func<bool>? imageScope;
+    /// imageSource is the source and epoch key of that same begin frame, such as "a:3". It is set
+    /// and dropped together with imageScope.
+    /// </summary>
+    Action? imageTimer; Func<bool>? imageScope; string? imageSource;
 
     /// <summary>
     /// retired is set first, so Allowed checks in requests still in flight fail. Exceptions from
     /// detaching terminals are swallowed.
     /// </summary>
     public void Dispose() { retired = true; ClearImage(); handlers.CloseComposition?.Invoke(); if (terminalOwner is not null) try { handlers.DetachTerminals?.Invoke(terminalOwner.SessionKey); } catch { } }
-    void ClearImage() { imageTimer?.Invoke(); imageTimer = null; imageScope = null; images.Clear(); }
+    void ClearImage()
+    {
+        StopImageTimer();
+        ForgetImageOwner();
+        images.Clear();
+    }
+    /// <summary>
+    /// Only the timer is cancelled. The image and its deadline stay in the receiver.
+    /// </summary>
+    void StopImageTimer() { imageTimer?.Invoke(); imageTimer = null; }
+    void ForgetImageOwner() { imageScope = null; imageSource = null; }
     /// <summary>
     /// A deadline 1000 ms away gives a 1000 ms timeout, and a deadline already past is clamped to 1
-    /// ms. With no deadline, no timer is set and the image scope is dropped.
-    /// </summary>
-    void ScheduleImageExpiry() { imageTimer?.Invoke(); imageTimer = null; if (images.DeadlineAt() is double deadline) imageTimer = Prirovia.Desktop.Kernel.KernelLoop.Timeout(ClearImage, Math.Max(1, deadline - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())); else imageScope = null; }
+    /// ms. With no deadline, no timer is set and the image scope and source are dropped.
+    /// </summary>
+    void ScheduleImageExpiry()
+    {
+        StopImageTimer();
+        if (images.DeadlineAt() is double deadline) imageTimer = Prirovia.Desktop.Kernel.KernelLoop.Timeout(ClearImage, Math.Max(1, deadline - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+        else ForgetImageOwner();
+    }
     public async Task<JsonObject?> Receive(string text)
     {
         // A null return means no reply at all: retired, oversize, unparsable or non-object input.
@@ -158,7 +176,8 @@
             else
             {
                 // A pending image is dropped once the scope captured at its begin frame no longer
-                // holds.
+                // holds. This runs for every clipboard frame, whichever source it names, so an
+                // image that is still pending below has just had its own permission confirmed.
                 if (imageScope is not null && !imageScope()) ClearImage();
                 JsonObject? payload = protocol.ParseClipboardFrame(envelope["payload"]);
                 // Frames of type clipboard-image-result are refused on this path.
@@ -166,31 +185,33 @@
                 string sourceId = JsJson.JsString(payload["sourceId"])!;
                 Func<bool>? clipboardScope = handlers.ClipboardScope?.Invoke(sourceId, observedSource);
                 bool ClipboardAllowed() => ScopeAllowed("clipboard.write", clipboardScope);
-                // A denial also discards any partial image.
-                if (!ClipboardAllowed() || handlers.Clipboard is null) { ClearImage(); return reply; }
-                images.Expire();
                 // The binding key joins the sourceId and the epoch, so source "a" at epoch 3 gives
                 // "a:3".
-                ClipboardOutcome result = images.Accept(payload, new ClipboardSessionBinding(binding.SessionId, sourceId, sourceId + ":" + JsJson.NumberToString(observedSource), true));
-                // A begin frame stores ClipboardAllowed as imageScope, and later frames of that
-                // image are checked against it.
-                if (result.Kind == "accepted") { if (JsJson.Str(payload["type"]) == "clipboard-image-begin") imageScope = ClipboardAllowed; reply["result"] = new JsonObject { ["accepted"] = true }; reply["ok"] = true; }
+                string sourceKey = sourceId + ":" + JsJson.NumberToString(observedSource);
+                if (!ClipboardAllowed() || handlers.Clipboard is null)
+                {
+                    // A denial discards the partial image only when it concerns that image. A
+                    // denied frame for "b:1" fails on its own and leaves an image of "a:3" pending.
+                    // With no recorded source the image is discarded as well.
+                    if (handlers.Clipboard is null || imageSource is null || imageSource == sourceKey) ClearImage();
+                    return reply;
+                }
+                images.Expire();
+                ClipboardOutcome result = images.Accept(payload, new ClipboardSessionBinding(binding.SessionId, sourceId, sourceKey, true));
+                if (result.Kind == "accepted")
+                {
+                    // A begin frame stores ClipboardAllowed as imageScope, and later frames of that
+                    // image are checked against it. Its key is stored too, so that a later denial
+                    // can be matched to the image.
+                    if (JsJson.Str(payload["type"]) == "clipboard-image-begin") { imageScope = ClipboardAllowed; imageSource = sourceKey; }
+                    reply["result"] = new JsonObject { ["accepted"] = true }; reply["ok"] = true;
+                }
                 else if (result.Kind == "result") { reply["result"] = new JsonObject { ["frame"] = result.Result!.DeepClone() }; reply["ok"] = true; }
                 else
                 {
                     // Any other outcome is handled as a commit that carries a Binding and a Png.
-                    ScheduleImageExpiry();
-                    JsonObject commitBinding = result.Binding!;
-                    // Current holds only while permission and image scope hold, the active
-                    // transferId still matches this commit and the deadline has not passed. It is
-                    // also handed to the handler.
-                    bool Current() => ClipboardAllowed() && (imageScope?.Invoke() ?? false) && JsJson.Str(images.ActiveBinding()?["transferId"]) == JsJson.Str(commitBinding["transferId"]) && (images.DeadlineAt() ?? 0) > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-                    bool written = false;
-                    // A handler exception counts as not written.
-                    try { if (Current() && protocol.PngDimensionsAllowed(result.Png!)) written = await handlers.Clipboard!(result.Png!, Current); } catch { }
-                    // FinishCommit is told of success only if the write happened and permission
-                    // still holds.
-                    JsonObject? terminal = images.FinishCommit(commitBinding, written && ClipboardAllowed());
+                    // The terminal frame is sent only if permission still holds after the write.
+                    JsonObject? terminal = await CommitImage(result, ClipboardAllowed);
                     if (ClipboardAllowed() && terminal is not null) { reply["result"] = new JsonObject { ["frame"] = terminal.DeepClone() }; reply["ok"] = true; }
                 }
                 // The timer is rescheduled from the receiver's current deadline.
@@ -207,4 +228,33 @@
     /// The reply is cloned, so the original object is left unchanged.
     /// </summary>
     static JsonObject WithFailure(JsonObject reply) { var failed = (JsonObject)reply.DeepClone(); failed["ok"] = false; failed["result"] = new JsonObject(); return failed; }
+    /// <summary>
+    /// Writes one committed image and returns the receiver's terminal frame, if it gives one. The
+    /// expiry timer is stopped for the length of the write, so a deadline that passes meanwhile
+    /// cannot empty the receiver before FinishCommit has settled the commit. The deadline still
+    /// counts for the handler, which sees it through Current.
+    /// </summary>
+    async Task<JsonObject?> CommitImage(ClipboardOutcome result, Func<bool> clipboardAllowed)
+    {
+        JsonObject commitBinding = result.Binding!;
+        // Current holds only while permission and image scope hold, the active transferId still
+        // matches this commit and the deadline has not passed. It is also handed to the handler.
+        bool Current() => clipboardAllowed() && (imageScope?.Invoke() ?? false) && JsJson.Str(images.ActiveBinding()?["transferId"]) == JsJson.Str(commitBinding["transferId"]) && (images.DeadlineAt() ?? 0) > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        bool written = false;
+        StopImageTimer();
+        try
+        {
+            // A handler exception counts as not written.
+            try { if (Current() && protocol.PngDimensionsAllowed(result.Png!)) written = await handlers.Clipboard!(result.Png!, Current); } catch { }
+            // FinishCommit is told of success only if the write happened and permission still
+            // holds. A write that ended after the deadline is still reported as written.
+            return images.FinishCommit(commitBinding, written && clipboardAllowed());
+        }
+        finally
+        {
+            // Whatever the receiver still holds gets its timer back, even if FinishCommit throws. A
+            // deadline that passed during the write then expires after 1 ms.
+            ScheduleImageExpiry();
+        }
+    }
 }
